The map tests check several panels at once by comparing unnamed tuples of booleans, such as (false, true) against (Run.Shown("help1"), Run.Shown("help2")). When one of these fails, the message shows only the two tuples of true and false. It does not say which panel was wrong, so a reader has to count positions against the source line. This happens in the help, fuel, video and refuel scenarios. Each visibility check there should name the panel it expects and report the name with the value found. The single-panel checks in those same steps should read the same way.

Almost every test in this class checks which popups are up after a command. It does this in two ways. Some lines are plain Assert.True or Assert.False over Run.Shown("name"). Others build a tuple of expected booleans and compare it with a tuple of Run.Shown calls. An example is Assert.Equal((true, false), (Run.Shown("lowFuel"), Run.Shown("outoffuelPage"))). The help test goes as far as a three-element tuple covering helpPopup, help1 and StartPopUp.

The tuple form is compact, but it loses the panel names the moment it fails. Take the help test after "nexthelp". If help1 stays visible, the assertion reports that (False, True) was expected and (True, True) was found. Nothing in that message says that the first slot is help1. It gets worse with the three-slot check after "closeHelp" and "CLoseStartPopup". A mismatch such as expected (False, True, False) against (False, True, True) forces the reader back to the source line to count commas. The single Assert.False(Run.Shown("lowFuel")) has the same problem in a milder form: it says a value was true and nothing else.

I want one helper that takes the expectation as pairs of a panel name and whether it should be shown. It reads each panel and compares the whole list in a single Assert.Equal. Expected and actual then both carry the names. The failure above becomes a comparison of ("help1", False), ("help2", True) against ("help1", True), ("help2", True). That points straight at help1. Because the comparison stays a single assertion over the whole list, the test still fails on the first step where anything differs. It also reports every panel of that step together, as the tuple did.

The helper takes a params array of (string name, bool shown) and maps it to the same pairs with Run.Shown filled in. It then hands both arrays to Assert.Equal. The element type on both sides is a value tuple of string and bool, so xunit compares them element by element with value equality. Run.Shown is called once per name, in the order the names are written. That matches the left-to-right evaluation of the old tuples, so no step observes the scene differently. The mapping uses Select and ToArray, which needs System.Linq at the top of the file. That is the only new import.

I considered a pair of parameter lists, one for shown names and one for hidden names. That splits a step's expectation across two arrays and loses the order the test author chose. It would also need an extra convention for the three-panel case. I also considered keeping the tuples and adding a user message to Assert.Equal. xunit's Equal has no message parameter, and repeating names in a string would duplicate them anyway. Named pairs keep the data in one place and let the framework print it.

The scope follows the tuple checks. These sit in five scenarios: the first-visit help test, the help pages, the fuel countdown, the watched video and closing the refuel popup. In those same steps there are lone checks on MiniMapObj, lowFuel before the drop, outoffuelPage once empty, watchvideoPopup after a skipped video, and watchvideoPopup after the first close. I switch those to the helper with a single pair so that each scenario reads one way throughout. The Drivable, drag and fill checks between them stay where they are and keep their order. The interleaved Run.Lines and Run.Do calls likewise keep their order, so the sequence of commands and reads is unchanged.

Every expectation keeps its value. For example, after "wait 2" the fuel test still requires lowFuel shown and outoffuelPage hidden. Before that, after "wait 89", lowFuel must still be hidden. After a finished video, watchvideoPopup and lowFuel must both be hidden. After the second close past 125 seconds, watchvideoPopup must be hidden and outoffuelPage shown. Nothing becomes looser. A tuple check that passed before passes now, and one that failed still fails, only with names.

The comments above the rewritten lines talk about seconds, drain and prefs, not about tuple positions. None of them becomes false. The comment on reloading the map still describes skipping help and opening the start popup. The helper gets a short comment saying what it is for, so the next person adding a scenario uses it rather than a fresh tuple.

The helper sits beside Map and Drivable as a private static of the test class. No other file refers to it, and nothing else in the class is renamed. Run, Engine and the scene types are used exactly as before.

The cases worth keeping in mind are steps with one panel and steps with three. With one pair the helper still compares a one-element array. The message then names the panel, which is the gain over a bare Assert.False. With three pairs, the help-close step compares three named entries, and a wrong StartPopUp shows as ("StartPopUp", True) against the expected False. Beyond these scenarios, new tests that check popups should call the helper so that failures keep naming their panels.

@@ -4,6 +4,7 @@
  * their targets. Map and Drivable read the scene's Levelselection and the spawned car's controller
  * after each command.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using Xunit;
@@ -12,6 +13,13 @@
 {
 	static Levelselection Map => Levelselection.instance;
 	static bool Drivable => Map.Car.GetComponent<RCC_CarControllerV3>().canControl;
+
+	// Checks each named object's visibility in one assertion, so a failure lists the names with
+	// what was expected and what was found.
+	static void Panels(params (string name, bool shown)[] expected)
+	{
+		Assert.Equal(expected, expected.Select(e => (e.name, Run.Shown(e.name))).ToArray());
+	}
 
 	[Fact]
 	public void MapOpensWithTheSelectedCarAndHelpOnce()
@@ -25,12 +33,12 @@
 		Assert.True(Drivable);
 		Assert.Equal(0.05f, Map.Car.GetComponent<Rigidbody>().drag);
 		Assert.Same(Map.Car, Map.MapScript.m_Target);
-		Assert.True(Run.Shown("MiniMapObj"));
+		Panels(("MiniMapObj", true));
 		Assert.Contains("ad request: in-game page, action 2", Run.Lines);
-		Assert.Equal((true, false), (Run.Shown("helpPopup"), Run.Shown("StartPopUp")));
+		Panels(("helpPopup", true), ("StartPopUp", false));
 		// Loading the map again with the prefs kept now skips help and opens the start popup.
 		Run.host.Start("SelectCityTheme");
-		Assert.Equal((false, true), (Run.Shown("helpPopup"), Run.Shown("StartPopUp")));
+		Panels(("helpPopup", false), ("StartPopUp", true));
 	}
 
 	[Fact]
@@ -40,11 +48,11 @@
 			return;
 		Run.Start("SelectCityTheme", ("SelectedCar", 1));
 		Run.Do("nexthelp");
-		Assert.Equal((false, true), (Run.Shown("help1"), Run.Shown("help2")));
+		Panels(("help1", false), ("help2", true));
 		Run.Do("helpok");
-		Assert.Equal((false, true), (Run.Shown("help2"), Run.Shown("StartPopUp")));
+		Panels(("help2", false), ("StartPopUp", true));
 		Run.Do("closeHelp", "CLoseStartPopup");
-		Assert.Equal((false, true, false), (Run.Shown("helpPopup"), Run.Shown("help1"), Run.Shown("StartPopUp")));
+		Panels(("helpPopup", false), ("help1", true), ("StartPopUp", false));
 	}
 
 	[Fact]
@@ -56,14 +64,14 @@
 		// Fuel drops by 1/120 a second: after 89 s about 0.258 is left, after 91 s about 0.242,
 		// just under a quarter.
 		Run.Do("wait 89");
-		Assert.False(Run.Shown("lowFuel"));
+		Panels(("lowFuel", false));
 		Run.Do("wait 2");
-		Assert.Equal((true, false), (Run.Shown("lowFuel"), Run.Shown("outoffuelPage")));
+		Panels(("lowFuel", true), ("outoffuelPage", false));
 		Assert.True(Drivable);
 		// At 121 s the drain passes 1, so the tank holds at 0.
 		Run.Do("wait 30");
 		Assert.Equal(0, Map.petrolObj.GetComponent<petrolvalue>().petrolBar.fillAmount);
-		Assert.True(Run.Shown("outoffuelPage"));
+		Panels(("outoffuelPage", true));
 		Assert.False(Drivable);
 		Assert.Equal(100, Map.Car.GetComponent<Rigidbody>().drag);
 	}
@@ -80,12 +88,12 @@
 		Advertisement.Initialize("test");
 		Advertisement.result = ShowResult.Skipped;
 		Run.Do("WatchVideo");
-		Assert.True(Run.Shown("watchvideoPopup"));
+		Panels(("watchvideoPopup", true));
 		Assert.False(Drivable);
 		Advertisement.result = ShowResult.Finished;
 		Run.Do("WatchVideo");
 		Assert.Equal(1, petrolvalue.PetrofillValue);
-		Assert.Equal((false, false), (Run.Shown("watchvideoPopup"), Run.Shown("lowFuel")));
+		Panels(("watchvideoPopup", false), ("lowFuel", false));
 		Assert.True(Drivable);
 	}
 
@@ -113,11 +121,11 @@
 			return;
 		Run.Start("SelectCityTheme", ("SelectedCar", 1));
 		Run.Do("watchvideopopup", "CLoseWatch");
-		Assert.False(Run.Shown("watchvideoPopup"));
+		Panels(("watchvideoPopup", false));
 		Assert.True(Drivable);
 		// 125 s is past the 120 s a full tank lasts.
 		Run.Do("wait 125", "watchvideopopup", "CLoseWatch");
-		Assert.Equal((false, true), (Run.Shown("watchvideoPopup"), Run.Shown("outoffuelPage")));
+		Panels(("watchvideoPopup", false), ("outoffuelPage", true));
 		Assert.False(Drivable);
 	}
 
